Changing the configured encryption key currently makes every data protection key that was stored under the old one unreadable, because decryption only ever uses the single configured value. Operators therefore cannot replace the key without losing the stored keys.

Let XmlEncryptorOptions accept an optional list of retired keys, PreviousEncryptionKeys, written in the same forms as EncryptionKey and checked just as early. Elements encrypted under a retired key must be readable again, while new elements are encrypted only with the current key. The stored XML format, and behaviour when no retired keys are configured, must stay as they are.

XmlEncryptorOptions carries one string, EncryptionKey, and the constructor turns it into the one byte array that the class keeps. decryptVer1 passes that array to symmetricEncryptor.Decrypt, and the comment there says a ciphertext that is not authentic raises CryptographicException. So once an operator configures a new value, every element written under the old one fails with that exception, although nothing is wrong with the element. The old key may still be known, but there is nowhere to supply it.

The need is asymmetric. Writing should use exactly one key, the current one, or a rotation never completes. Reading has to cope with whatever was written earlier. That argues for leaving EncryptionKey with its present meaning and adding a separate optional PreviousEncryptionKeys that only the reading side consults. Turning EncryptionKey itself into a delimited list would be shorter to configure, but it would change how an existing setting is interpreted and leave it to ordering to say which key encrypts.

Another way is to record a key identifier in the SymmetricCipher element and look the key up. That is tidier in principle, but the element holds only a version and the Base64 ciphertext, so it would need a new stored version, and it would do nothing for elements that already exist, which are precisely the ones a rotation strands. Trying the keys in turn works on them as they are. It is sound because the encryptor contract makes a failed authenticity check an exception, so a wrong key should not quietly yield garbage that then reaches XDocument.Load.

Take an element written under key A, with EncryptionKey since changed to B. Under the present lines Decrypt runs once with B and the CryptographicException leaves decryptVer1. With A listed in PreviousEncryptionKeys, the attempt with B fails, the attempt with A returns the plaintext, and the XML loads as usual. An element written under B succeeds at the first attempt and never touches the list, so the extra work falls only on older elements.

When no key fits, I want the caller to get the failure from the current key, not the one from whichever retired key happened to come last. Doing the loop inside the outer catch and ending with a bare throw gives that. It also covers the configuration without retired keys: the loop has nothing to visit and the same exception continues on its way. A corrupted element therefore still surfaces as CryptographicException, just after a few more attempts if retired keys are present.

I catch only CryptographicException. Anything else, such as an argument error for a key of unsuitable length, should propagate, since it points to a configuration mistake and not to a mismatched key. Whether the encryptor reports a bad length that way or as a CryptographicException still has to be checked; in the latter case an unusable retired key would simply be passed over.

The retired keys go through decodeHexOrBase64String in the constructor, materialised with ToArray so that the decoding is not deferred. A malformed entry then fails when the encryptor is built, the same moment at which a bad EncryptionKey fails, and not months later when an old element is first read. An unset list counts as empty, so existing configurations need no change, whereas a null entry inside the list is rejected with ArgumentNullException just as a null current key is. The opening comment claims that Encrypt and Decrypt share the same key bytes; that stops being the whole truth, so it has to describe the fallback.

Tests should pin down five things: an element written under A is read when B is current and A is retired; the same element still raises CryptographicException when A is not listed; with several retired keys, the match is found even when it is not the first; new elements written after the rotation are readable with B alone, which proves that retired keys never encrypt; and a malformed retired key makes construction throw FormatException. A substitute encryptor that throws distinguishable exceptions per key would also confirm that the current key's failure is the one that escapes.

@@ -2,12 +2,15 @@
  * Encrypts data protection key XML with a configured symmetric key and restores it. Encrypt
  * serializes the key element to UTF-8 bytes, encrypts them through ISymmetricEncryptor, and wraps
  * the Base64 ciphertext in a SymmetricCipher element with version 1. Decrypt checks the element
- * name and version, then reverses those steps. The key string from XmlEncryptorOptions is decoded
- * once at construction, so Encrypt and Decrypt share the same key bytes.
+ * name and version, then reverses those steps. The key strings from XmlEncryptorOptions are decoded
+ * once at construction. Encrypt always uses the current key; Decrypt tries the current key first
+ * and then the previous keys, so that elements stored before a key change remain readable.
  */
 using Microsoft.AspNetCore.DataProtection.XmlEncryption;
 using System;
 using System.IO;
+using System.Linq;
+using System.Security.Cryptography;
 using System.Text;
 using System.Xml;
 using System.Xml.Linq;
@@ -21,11 +24,18 @@
     public class XmlEncryptorOptions
     {
         public string EncryptionKey { get; set; }
+
+        /// <summary>
+        /// Optional retired keys, in the same formats as EncryptionKey. They are only used to decrypt
+        /// elements that were stored before the key was changed, never to encrypt.
+        /// </summary>
+        public string[] PreviousEncryptionKeys { get; set; }
     }
 
     public class XmlEncryptor : IXmlEncryptor, IXmlDecryptor
     {
         private readonly byte[] encryptionKey;
+        private readonly byte[][] previousEncryptionKeys;
         private const int Ver1 = 1;
         private readonly ISymmetricEncryptor symmetricEncryptor;
 
@@ -35,6 +45,10 @@
             // Decoding here makes a missing or malformed key fail when the encryptor is built, not
             // on first use; a null key throws ArgumentNullException.
             this.encryptionKey = decodeHexOrBase64String(options.Value.EncryptionKey);
+            // ToArray forces the decoding now, so a malformed previous key also fails here.
+            this.previousEncryptionKeys = (options.Value.PreviousEncryptionKeys ?? Array.Empty<string>())
+                .Select(k => decodeHexOrBase64String(k))
+                .ToArray();
             this.symmetricEncryptor = services.GetRequiredService<ISymmetricEncryptor>();
         }
 
@@ -94,9 +108,7 @@
         {
             // Read cipher data
             var cipher = Convert.FromBase64String(cipherElement.Value);
-            // A ciphertext that is not authentic raises CryptographicException, as the
-            // ISymmetricEncryptor contract states.
-            var plaintext = symmetricEncryptor.Decrypt(cipher, this.encryptionKey);
+            var plaintext = decryptWithKnownKeys(cipher);
 
             using (var plaintextStream = new MemoryStream(plaintext))
             {
@@ -104,6 +116,33 @@
                 // returned as the restored key.
                 var document = XDocument.Load(plaintextStream);
                 return document.Root;
+            }
+        }
+
+        private byte[] decryptWithKnownKeys(byte[] cipher)
+        {
+            // A ciphertext that is not authentic under the given key raises CryptographicException,
+            // as the ISymmetricEncryptor contract states.
+            try
+            {
+                return symmetricEncryptor.Decrypt(cipher, this.encryptionKey);
+            }
+            catch (CryptographicException)
+            {
+                foreach (var previousKey in this.previousEncryptionKeys)
+                {
+                    try
+                    {
+                        return symmetricEncryptor.Decrypt(cipher, previousKey);
+                    }
+                    catch (CryptographicException)
+                    {
+                        // Not encrypted with this key either, go on to the next one
+                    }
+                }
+
+                // No key fits: report the failure of the current key.
+                throw;
             }
         }
 
